When a row carries a notation key, its data cell is shown red on light gray, with a tooltip for IE, C, NE and NO. That marking never goes away. If the key is later emptied, the cell still looks not applicable even though it holds an ordinary value. If IE is replaced by a key without a tooltip of its own, the old "included elsewhere" text stays. The marking should always follow the current key, and a cell without one should get back its earlier look. Colours or tooltips a handler sets itself must survive, and returned values must not change.

ApplyNKToolTip decides how a data cell looks from the notation key beside it. When the key column holds a non-empty string, the method colours the data cell red on light gray, picks a tooltip for four known keys and returns the key. Otherwise it returns the cell's own value and touches nothing. The last part is the problem: the method can only put the marking on, never take it off.

That would not matter if each cell went through the method exactly once. It is called with a grid row, though, and a handler uses it as ApplyNKToolTip(e.Row, "em_co2", "e_nk_co2"), which is the shape of a row initialisation handler. The UltraGrid raises that event again for the same row when its values change or when it is refreshed, and the cell object and its Appearance persist between those passes. So whatever an earlier pass wrote is still there when a later one finds a different key.

Take a cell with no colours of its own and a value of 12.5. With the key "IE" the first pass gives red text, a light gray background and the IncludedElsewhere tooltip. The user empties the key, and the next pass goes straight to the final return. The value comes back correctly, but the cell stays red on gray with a tooltip saying the figure is included elsewhere. The report then contradicts its own data.

A second path goes wrong without the key ever being emptied. If "IE" is replaced by a key outside the four cases, say "NA", the colours are right but the switch assigns no tooltip. The comment there says such a cell has no tooltip, and that holds only if no earlier key left one behind. After "IE" the cell reads as NA while the tooltip still talks about included elsewhere.

The simplest answer is to reset the colours and the tooltip to empty whenever there is no key. I reject that because the method does not own the cell. Handlers also call EnableCell on grid cells, and there is a computed style for totals as well. A blind reset would probably wipe a background chosen just before this call, on every ordinary cell that has never had a key. That swaps a stale marking for missing styling across the whole report.

Looking only at the current colours, and treating red on light gray as proof of a key, is better but still guesses. It cannot say what the cell looked like before, and a handler that uses red for its own reasons would lose it. So the handler will remember, per marked cell, the foreground, background and tooltip found before marking, plus the tooltip in place once marking is done. A cell that was never marked has no entry and is left strictly alone.

Each call will then begin by taking off the previous marking, if there is one, and only afterwards look at the key. If a key is present, the cell's state at that moment is recorded and the marking goes on again. This order handles all the transitions with one rule: key to no key, one known key to another, and known to unknown. It also means the recorded state can never be the method's own red and gray from a previous pass.

Taking the marking off has to be careful as well. Between two passes a handler may have given the cell a new background, for instance because the preferences changed. Each property is therefore restored only if it still holds what the key put there: the key's foreground, the key's background, the key's tooltip. Anything else is newer than the remembered state and wins. The three are checked separately, because a handler may well refresh the background and leave the text colour alone.

Running the first example again, the pass with "IE" records an empty foreground, an empty background and no tooltip, then marks the cell. When the key is emptied, all three still match the marking, so the cell returns to exactly that state and the value is returned as before. If the handler paints the background white ahead of the second pass, the white does not match light gray and stays, while the red text still goes back to the default colour.

For "IE" followed by "NA", the second pass first restores the missing tooltip, then records and colours the cell again. The switch finds no case, so the cell keeps the tooltip it had without a key, which here is none. If a handler had given the cell its own tooltip earlier, an unknown key leaves that one visible, as it does today on a first pass. The comment above the switch needs to say this, since "no tooltip" is not quite accurate.

Remembering cells raises the question of how long to keep them. The dictionary is keyed by the cell object, so entries for rows that are gone would hold on to those rows. Reload clears the table, and right after that is the natural point to drop the entries, before any row is filled in. Assigning a different table through the DataSource setter has the same effect and needs the same treatment. Cells made for a print or export layout may also sit there until then, which is bounded and acceptable.

This relies on the grid building new rows for refilled data rather than reusing old row objects with their appearance. I expect that, because the refilled table holds new DataRow instances, but it is worth a quick check in the running grid. I also assume each data column is paired with one key column. If a handler called the method twice on the same data cell with two key columns, an empty second key would now remove the first one's marking; em_co2 with e_nk_co2 suggests the one-to-one pairing is the rule.

What callers receive does not change. The key is still returned when it is non-empty, and otherwise the cell's value, DBNull included, so an assignment such as the one into rw.Row["em_co2"] gets what it gets now. The signature stays the same and the method remains virtual. The two key colours are named once, because the marking and its removal have to agree on them; if they drifted apart, the removal would silently stop working.

Tests should pin the transitions rather than single calls. One grid row goes through "IE", then an empty key, and ends with its original colours and tooltip. Another goes "IE", "NE", "NA", checking the tooltip at each step. A third sets white before every pass and expects white once the key is gone. A cell with custom colours and no key at all must come through untouched, and repeating the same key several times before emptying it must still lead back to the original look.

@@ -25,6 +25,29 @@
         /// </summary>
         protected System.Data.DataTable dataSource;
 
+        /// <summary>
+        /// The colors of a data cell whose value is replaced by a notation key
+        /// </summary>
+        private static readonly Color notationKeyForeColor = Color.Red;
+        private static readonly Color notationKeyBackColor = Color.LightGray;
+
+        /// <summary>
+        /// The look a data cell had before it was marked for a notation key, together with the
+        /// tooltip it had once it was marked
+        /// </summary>
+        private class NotationKeyLook
+        {
+            public Color PreviousForeColor;
+            public Color PreviousBackColor;
+            public string PreviousToolTip;
+            public string KeyToolTip;
+        }
+
+        /// <summary>
+        /// The data cells that are currently marked for a notation key
+        /// </summary>
+        private readonly Dictionary<UltraGridCell, NotationKeyLook> notationKeyLooks = new Dictionary<UltraGridCell, NotationKeyLook>();
+
         #endregion
 
         #region Properties        
@@ -124,6 +147,8 @@
 				if (dataSource == value)
 					return;
 
+				// The marked cells belong to rows of the previous table.
+				notationKeyLooks.Clear();
 				this.dataSource = value;
                                 
 			    // InitializeDataSource runs after the field is set, so an implementation can read
@@ -198,6 +223,9 @@
                 return;
 
             DataSource.Clear();
+            // The rows of the marked cells are gone, so their remembered look is dropped before
+            // the table is filled again.
+            notationKeyLooks.Clear();
             // Order matters: category labels are extended after the rows exist, aggregates are
             // computed after AfterDataReloading so they see its changes, and AcceptChanges comes
             // last so the reloaded rows count as unchanged rather than added.
@@ -373,6 +401,9 @@
         /// <summary>
         /// This methods applies the following styling on cells:
         ///     - foreground color, background color & tooltip text for not applicable cells
+        ///     - the look from before the notation key for cells whose key has been removed
+        /// It can be called any number of times for the same row; the styling follows the
+        /// current notation key.
         ///      
         /// </summary>
         /// <param name="row">The row.</param>
@@ -380,33 +411,46 @@
         /// <param name="nkColumnKey">The key of the notation key column.</param>
         protected virtual object ApplyNKToolTip(UltraGridRow row, String dataColumnKey, String nkColumnKey)
         {
+            UltraGridCell dataCell = row.Cells[dataColumnKey];
+
+            // The same row can be initialized again after its notation key has changed, so the
+            // marking of the previous key is taken off before the current key is looked at.
+            clearNotationKeyLook(dataCell);
+
             // A non-empty notation key takes priority over the numeric value. The data cell is
             // shown red on light gray, and the key itself is returned so callers can display it in
             // place of the number.
             if (row.Cells[nkColumnKey].Value != System.DBNull.Value && (String)row.Cells[nkColumnKey].Value != "")
             {
-                row.Cells[dataColumnKey].Appearance.ForeColor = System.Drawing.Color.Red;
-                row.Cells[dataColumnKey].Appearance.BackColor = System.Drawing.Color.LightGray;
+                NotationKeyLook look = new NotationKeyLook();
+                look.PreviousForeColor = dataCell.Appearance.ForeColor;
+                look.PreviousBackColor = dataCell.Appearance.BackColor;
+                look.PreviousToolTip = dataCell.ToolTipText;
+
+                dataCell.Appearance.ForeColor = notationKeyForeColor;
+                dataCell.Appearance.BackColor = notationKeyBackColor;
                 // A tooltip is set only for IE, C, NE and NO. Any other key still gets the colours
-                // and is still returned, but its cell has no tooltip.
+                // and is still returned, but its cell keeps the tooltip it has without a key.
                 switch ((String)row.Cells[nkColumnKey].Value)
                 {
                     case "IE":
-                        row.Cells[dataColumnKey].ToolTipText = IncludedElsewhere;
+                        dataCell.ToolTipText = IncludedElsewhere;
                         break;
 
                     case "C":
-                        row.Cells[dataColumnKey].ToolTipText = Confidential;
+                        dataCell.ToolTipText = Confidential;
                         break;
 
                     case "NE":
-                        row.Cells[dataColumnKey].ToolTipText = NotEstimated;
+                        dataCell.ToolTipText = NotEstimated;
                         break;
 
                     case "NO":
-                        row.Cells[dataColumnKey].ToolTipText = NotOccuring;
+                        dataCell.ToolTipText = NotOccuring;
                         break;
                 }
+                look.KeyToolTip = dataCell.ToolTipText;
+                notationKeyLooks[dataCell] = look;
                 return row.Cells[nkColumnKey].Value;
             }
 
@@ -415,6 +459,29 @@
             return row.Cells[dataColumnKey].Value;
         }
 
+
+        /// <summary>
+        /// Gives a cell that was marked for a notation key the look it had before.
+        /// Cells that are not marked are left alone.
+        /// </summary>
+        /// <param name="cell">The data cell.</param>
+        private void clearNotationKeyLook(UltraGridCell cell)
+        {
+            NotationKeyLook look;
+            if (!notationKeyLooks.TryGetValue(cell, out look))
+                return;
+
+            // Only what the notation key has set is undone. A color or tooltip that the handler
+            // has changed in the meantime is newer than the remembered one and stays.
+            if (cell.Appearance.ForeColor == notationKeyForeColor)
+                cell.Appearance.ForeColor = look.PreviousForeColor;
+            if (cell.Appearance.BackColor == notationKeyBackColor)
+                cell.Appearance.BackColor = look.PreviousBackColor;
+            if (cell.ToolTipText == look.KeyToolTip)
+                cell.ToolTipText = look.PreviousToolTip;
+
+            notationKeyLooks.Remove(cell);
+        }
 
         /// <summary>
         /// When extend the catgory
